The audio tests lean on a frame-pumping wait before almost every check. When it runs out of time it gives up silently, so the test carries on with sounds still playing. Then either a later assert fails with a bare "expected true" and no hint why, or, in the positional test, a leftover cue makes the check pass for the wrong reason. The music test also has its own copy of the same pump loop. The waits should report whether they succeeded, and each test should fail clearly when the sounds it needs to be quiet have not died out in time.

Today `WaitUntilStopped` is a void method. It loops up to 100 times while any plain cue `IsPlaying` or any positional "move" entry is left, sleeping 20 ms and pumping a frame each round. Then it pumps two more frames and returns. The caller cannot tell whether it stopped because everything went quiet or because the 100 rounds ran out. The music test has the same sleep-and-pump loop written inline, this time waiting for `first.IsStopped`.

The silence matters most in `PositionalCuesPlayOnceAndFallBackWithSoundOff`. Suppose a move cue from an earlier test is still in `activeCues3D` when the opening wait gives up. The test then plays two positional moves and asserts `Cues3D("move")` equals 1. The manager refuses to stack a second positional move, so the count can be 1 because of the stale entry, and the check passes without proving anything about the new cue. In `PlayCuePlaysAndDropsTheCueOnceStopped`, a move cue longer than about two seconds makes `Assert.True(cue.IsStopped)` fail with no message. The reader then has to work out that the wait simply timed out.

What I want is one pumping helper that takes a condition and returns whether it became true within the usual 100 rounds of 20 ms. `WaitUntilStopped` is built on that helper and returns the result. The tests then assert on it with a message that says what was still playing. The music test uses the same helper for the first music cue, so the two copies of the loop become one.

I considered keeping `WaitUntilStopped` void and having it throw on timeout. That would hide the assert inside a helper and give every caller the same message. The message should say which wait failed, whether the leftover was from an earlier test or the cue this test just started. Returning a bool also keeps every existing statement-style call compiling unchanged. A timeout parameter is not needed either, since every wait in this file already uses the same two-second budget.

The helper checks the condition before each round and once more after the last one. The old loop checked only before each round, so the new one can report success on a cue that stopped during the final frame. Apart from that the pacing is the same: at most 100 sleeps of 20 ms, each followed by one frame. `WaitUntilStopped` still pumps two extra frames after the condition holds, so stopped cues get the same chance to be dropped before `Assert.DoesNotContain(cue, Cues)`. The condition is the exact negation of the old loop guard: no plain cue playing and no positional move entry. `Func<bool>` needs `using System;`, so the import is part of the change.

The calls that get an assert are the ones that guard a test's starting state or the end of a cue the test started. These are both waits in the PlayCue test, both in the positional test, the opening wait of the 3D test, and the wait for the first music cue. For the music test this makes a check explicit that was only implied: if the first cue never stopped, `Cues.Find` would return the same object and `Assert.NotSame` would fail with an unhelpful message. Now it fails saying the first music cue did not end within the wait.

Take the stale-entry case. With a leftover move entry still counted after 100 rounds, the present code returns from the wait, plays two positional moves, and `Assert.Equal(1, Cues3D("move"))` passes on the old entry. With the new code the wait returns false and the test fails at once with "Sounds from an earlier test were still playing". In the normal case the move cue ends after a few rounds, the condition becomes true, the helper returns true, and the test continues exactly as before.

No existing check is dropped or loosened. The new asserts sit in front of the same checks, and the sound-enable restores stay where they are. Sound is still switched back on before the asserts in the positional test. So a failed wait there, which happens before sound is disabled, cannot leave sound off for later tests.

@@ -6,6 +6,7 @@
  * listener follows the camera. All tests share one game and one manager, so most of them first
  * wait for earlier sounds to die out.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
@@ -42,18 +43,31 @@
         }
 
         /// <summary>
-        /// Pumps frames until no plain cue is playing and no positional move cue is left, giving up
-        /// after 100 rounds of 20 ms (about two seconds). Two more frames then give the manager a
-        /// chance to drop the stopped cues.
+        /// Pumps a frame every 20 ms until the condition holds, giving up after 100 rounds (about
+        /// two seconds). Returns whether the condition held before it gave up.
         /// </summary>
-        void WaitUntilStopped()
+        bool PumpUntil(Func<bool> done)
         {
-            for (int i = 0; i < 100 && (Cues.Exists(c => c.IsPlaying) || Cues3D("move") > 0); i++)
+            for (int i = 0; i < 100; i++)
             {
+                if (done())
+                    return true;
                 Thread.Sleep(20);
                 g.Frames();
             }
+            return done();
+        }
+
+        /// <summary>
+        /// Pumps frames until no plain cue is playing and no positional move cue is left, giving up
+        /// after 100 rounds of 20 ms (about two seconds). Two more frames then give the manager a
+        /// chance to drop the stopped cues. Returns whether the sounds stopped before it gave up.
+        /// </summary>
+        bool WaitUntilStopped()
+        {
+            bool stopped = PumpUntil(() => !Cues.Exists(c => c.IsPlaying) && Cues3D("move") == 0);
             g.Frames(2);
+            return stopped;
         }
 
         [Fact]
@@ -62,13 +76,13 @@
             g.Run(() =>
             {
                 Audio.StopAllSounds();
-                WaitUntilStopped();
+                Assert.True(WaitUntilStopped(), "Sounds were still playing after StopAllSounds");
                 Audio.PlayCue("move");
                 // The cue must be in the list straight after PlayCue. Once it ends it must be
                 // stopped and gone from the list.
                 Cue cue = Cues.Find(c => c.Name == "move");
                 Assert.True(cue.IsPlaying);
-                WaitUntilStopped();
+                Assert.True(WaitUntilStopped(), "The move cue did not end within the wait");
                 Assert.True(cue.IsStopped);
                 Assert.DoesNotContain(cue, Cues);
             });
@@ -79,13 +93,13 @@
         {
             g.Run(() =>
             {
-                WaitUntilStopped();
+                Assert.True(WaitUntilStopped(), "Sounds from an earlier test were still playing");
                 Audio.PlayCue("move", new AudioEmitter());
                 // A second positional move while the first still plays must not add a second
                 // entry.
                 Audio.PlayCue("move", new AudioEmitter());
                 Assert.Equal(1, Cues3D("move"));
-                WaitUntilStopped();
+                Assert.True(WaitUntilStopped(), "The positional move cue did not end within the wait");
                 Settings.Opt_Snd_Enable.Value = false;
                 // With sound disabled the emitter is ignored: there is no positional entry, but a
                 // plain move cue plays. Sound is switched back on before the asserts, so a failure
@@ -107,11 +121,7 @@
                 Assert.True(first.IsPlaying);
                 // Waits up to about two seconds for the first music cue to end, then two frames
                 // for the next one to begin.
-                for (int i = 0; i < 100 && !first.IsStopped; i++)
-                {
-                    Thread.Sleep(20);
-                    g.Frames();
-                }
+                Assert.True(PumpUntil(() => first.IsStopped), "The first music cue did not end within the wait");
                 g.Frames(2);
                 Cue again = Cues.Find(c => c.Name == "music");
                 // The replay must be a new Cue object, not the old one restarted.
@@ -143,7 +153,7 @@
         {
             g.Run(() =>
             {
-                WaitUntilStopped();
+                Assert.True(WaitUntilStopped(), "Sounds from an earlier test were still playing");
                 // Moves camera 0 away from the origin so the listener check below cannot pass by
                 // both positions being zero.
                 Camera2D.ActiveCameras[0].Position = new Vector2(30, 40);
